Work typed into the ImpoExpo dialog is easily lost. If an insert, update or delete fails from the toolbar or buttons, or a delete fails from the keyboard, the dialog closes anyway. Escape and Salir drop typed text without asking. The calling form is also misinformed: a failed save counts as done, while records added with the Insert key count as cancelled after Escape.

The dialog should close only after success, always explain a failed insert, and ask before typed text is discarded, on reload too. The caller should see "not cancelled" exactly when something was stored, and a failed update must leave its record unchanged.

The dialog has two policies for the same outcome. frmEnter, reached with Return and F11, looks at the number frmInsert or frmUpdate returns and closes only when it is 0 or more. The toolbar and button handlers call the same methods, ignore the number and call Close() on the next line. A user who presses F11 after a mistake can correct it, while a user who clicks the toolbar loses everything typed. Deleting closes regardless on every route, because frmDelete returns nothing for a caller to test.

The second weakness is what the parent learns. frmInsert, frmUpdate and frmDelete all end in a finally block that calls _parent.cancel(false), so a save that raised an exception reports the same thing as one that worked. frmClose does the opposite and always calls cancel(true), whatever happened earlier. The flag therefore describes the last method that ran and not whether anything was stored.

An insert shows the first problem. Suppose the user types "abc" in txtUsuarioID and clicks the toolbar's insert button. Convert.ToInt32 throws a FormatException, the catch shows its message and returns -1, the finally block sets the flag to false, and the handler closes the form. The CUIT and name are gone and the parent is told nothing was cancelled. Under the new lines the same click still shows the message and gets -1, but the form stays open with all three boxes intact, and the flag is not touched until the user leaves.

The Insert key shows the second. It adds a record and leaves the dialog open so that more can follow. Today a user who adds two records and then presses Escape ends with cancel(true), since frmClose overwrites the earlier false. The list form passes itself as the parent, so it probably skips its refresh and the two new records stay out of sight. With the new lines the first successful insert sets _isSaved, and leaving afterwards gives cancel(false).

I want a single place that decides each question. For running an action and closing, that is saveAndClose, which takes a CRUD value, runs the matching method and calls Close() only on success. The handlers pass the action their button stands for, and frmEnter passes _paramMode. Load mode shares the insert case, since it saves through frmInsert in frmEnter now. Repeating the >= 0 test in seven handlers would also work, but such copying makes it easy for the two policies to drift apart again.

For leaving, the right place is OnFormClosing. I could put the question in frmClose, since Escape and Salir go through it, but the title bar's close box never calls that method and would still drop typed text silently. Overriding the form's own closing step covers every route, including the Close() in saveAndClose, and it needs no event wired up in the designer. frmClose then only has to call Close(), and it keeps its rule that nothing happens without a parent.

Deciding whether there is something to lose needs a reference point. I keep the text of the three boxes as last loaded or stored, and compare the boxes with it. Comparing against the ImpoExpo object would be clumsier, because the number has to be turned into text and an insert has no object to compare with. The texts are taken at the end of the Load handler, which serves the modes with blank fields, again when frmLoad fills the boxes, and after each successful action. That last step is why a save followed by Close() does not raise the question.

Delete mode is left out of the comparison. Nothing typed there is ever written, so asking about unsaved changes would only confuse someone who touched a box by accident. Windows shutting down is left out as well, because a question box there would hold up the session. In the remaining cases the default answer is No, so a stray Return keeps the text. If the user declines, e.Cancel is set and the parent's flag stays as it was, since the dialog has not ended.

btnLoad deserves the same care. Its handler calls frmLoad, which writes the selected record over whatever has been typed. That loses text just as closing does, so it asks the same question first. I take the new reference point inside frmLoad's filling branch and not in the handler: with no selection the boxes are not refilled, and treating text that is still unsaved as the starting point would switch the protection off.

frmUpdate needs one more repair, and this work makes it more pressing. It writes the typed values straight into the object it gets from the parent's getSelectedObject, before the data layer is called. If ImpoExpoUpDate throws, that object keeps values that were never stored. Once a failed update followed by leaving counts as cancelled, the parent probably does not reload, and the wrong values would linger in its list. So I copy the three values beforehand and put them back in the catch, before the message box appears.

Take a record whose NOMBRE is "Sur", changed to "Norte", with an update that throws. Today the record ends as "Norte", the flag is false, and a toolbar click closes the form. With the new lines the record is back to "Sur", the box still reads "Norte", and the form waits. Escape then asks, and answering Yes closes with the flag at true. I considered filling a fresh ImpoExpo and saving that, but any further property the class may have would then reach the data layer empty, so restoring is the safer course.

frmInsert can also fail quietly. It returns the data layer's number as it stands, and a negative one arrives without an exception and so without a message. Now that the toolbar keeps the form open on that result, the button would seem to do nothing. I add a short message for that case and return the same number as before. Whether the data layer ever produces a negative value still has to be checked, but the existing >= 0 test suggests it may.

frmDelete is public and returns void, and I leave that signature alone. The work moves to a private method that returns true on success, and frmDelete simply calls it, with the same log entry and message on an error. The list form's creation of the dialog and its setParent calls with Insert, Update and Delete need no change. It will see a different flag in the cases described, including a closing box click with nothing stored, which now always reads as cancelled.

A test with a fake parent should pin the flag for each ending: nothing stored gives true, one stored record gives false even when leaving with Escape, and a failed save followed by leaving gives true. It should check that a failing insert, update or delete leaves the form open from the toolbar as well as the keyboard, and that a failed update leaves all three values of the selected record as they were. The question itself uses a MessageBox, so declining and accepting it, and its absence after a successful save, are easiest to check by hand.

@@ -4,10 +4,10 @@
  * its data access object from SqlFactory, trims the toolbar to the mode's action plus Exit, sets
  * the hint and title labels, and in every mode but Insert takes the record from the parent's
  * getSelectedObject. The toolbar, the hidden buttons and the keys all lead into frmInsert,
- * frmUpdate or frmDelete, which copy the text boxes into an ImpoExpo and call ImpoExpoDA. Each of
- * those calls parent.cancel(false) in its finally block, while Escape and Salir go through
- * frmClose, which calls cancel(true), so the parent can read isCancel to tell a save from an
- * abandoned dialog.
+ * the insert, update or delete code, which calls ImpoExpoDA. The form closes by itself only after
+ * the action succeeded. Every way out passes through OnFormClosing, which asks before typed text
+ * is lost and then calls parent.cancel, with false only if something was stored, so the parent can
+ * read isCancel to tell a save from an abandoned dialog.
  */
 using Alpha.Util.Crud;
 using Alpha.Util.Gui;
@@ -35,8 +35,8 @@
         private ImpoExpoDA _ImpoExpoDA = null;
 
         /// <summary>
-        /// The caller; the Load handler, frmUpdate, frmDelete and frmLoad read its selected object,
-        /// and the save and close paths set its cancel flag.
+        /// The caller; the Load handler, frmUpdate, deleteSelected and frmLoad read its selected
+        /// object. frmLoad clears its cancel flag and OnFormClosing gives it the final value.
         /// </summary>
         private IParameters _parent = null;
         private Parameters _param = null;
@@ -47,6 +47,16 @@
         /// </summary>
         private CRUD _paramMode;
         private object _selectedObject;
+        /// <summary>
+        /// True once a record was inserted, updated or deleted since the form loaded.
+        /// </summary>
+        private bool _isSaved;
+        /// <summary>
+        /// The text of the three boxes as last loaded or stored; see rememberFields.
+        /// </summary>
+        private string _savedCUIT_IMPOEXPO;
+        private string _savedNOMBRE;
+        private string _savedUsuarioID;
 
         public void setSelectedObject(object value)
         {
@@ -264,65 +274,64 @@
                     this.frmLoad();
                     break;
             }
-        }
-
-        /// <summary>
-        /// The toolbar and button handlers close whatever the save returns, unlike frmEnter, which
-        /// keeps the form open on a negative result.
+
+            // Needed for the modes that start with blank fields; frmLoad does it for the others.
+            _isSaved = false;
+            rememberFields();
+        }
+
+        /// <summary>
+        /// The toolbar and button handlers share saveAndClose with frmEnter, so the form stays open
+        /// when the action fails.
         /// </summary>
         private void strBtnInsert_Click(object sender, EventArgs e)
         {
-            frmInsert();
-            Close();
+            saveAndClose(CRUD.Insert);
         }
 
         private void strBtnDelete_Click(object sender, EventArgs e)
         {
-            frmDelete();
-            Close();
+            saveAndClose(CRUD.Delete);
         }
 
         private void strBtnOpen_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            Close();
+            saveAndClose(CRUD.Update);
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
         {
-            frmInsert();
-            Close();
-        }
-
-        /// <summary>
-        /// Reloads the fields from the parent's selection without closing the form.
+            saveAndClose(CRUD.Insert);
+        }
+
+        /// <summary>
+        /// Reloads the fields from the parent's selection without closing the form, after asking if
+        /// that would overwrite typed text.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            if (hasUnsavedChanges() && !confirmDiscard()) return;
             this.frmLoad();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            Close();
+            saveAndClose(CRUD.Update);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            this.frmDelete();
-            Close();
-        }
-
-        /// <summary>
-        /// Flags the parent as cancelled so it skips reloading; with no parent nothing happens and
-        /// the form stays open.
+            saveAndClose(CRUD.Delete);
+        }
+
+        /// <summary>
+        /// Leaves without saving; OnFormClosing asks about typed text and sets the parent's flag.
+        /// With no parent nothing happens and the form stays open.
         /// </summary>
         public void frmClose()
         {
             if (_parent != null)
             {
-                _parent.cancel(true);
                 Close();
             }
         }
@@ -355,8 +364,7 @@
                 // Delete mode does this key delete the selected record; otherwise it edits text.
                 case Keys.Delete:
                     if (_paramMode != CRUD.Delete) break;
-                    this.frmDelete();
-                    Close();
+                    saveAndClose(CRUD.Delete);
                     e.Handled = true;
                     break;
 
@@ -375,8 +383,7 @@
 
         private void strBtnUpdate_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            Close();
+            saveAndClose(CRUD.Update);
         }
 
         private void strBtnSelect_Click(object sender, EventArgs e)
@@ -385,44 +392,57 @@
 
         public void frmEnter()
         {
-            switch (_paramMode)
-            {
+            saveAndClose(_paramMode);
+        }
+
+        /// <summary>
+        /// Runs one action and closes the form only if it succeeded. After a failure the error has
+        /// been shown and the fields are still there to correct.
+        /// </summary>
+        private void saveAndClose(CRUD action)
+        {
+            bool done = false;
+
+            switch (action)
+            {
+                // Load mode saves as an insert.
                 case CRUD.Insert:
-                    // The dialog stays open on a negative result so the user can correct the
-                    // fields after the error message; on success it closes without frmClose, so
-                    // the parent sees no cancel and reloads.
-                    if (frmInsert() >= 0) { Close(); }
+                case CRUD.Load:
+                    done = frmInsert() >= 0;
                     break;
 
                 case CRUD.Update:
-                    if (frmUpdate() >= 0) { Close(); }
+                    done = frmUpdate() >= 0;
                     break;
 
                 case CRUD.Delete:
-                    frmDelete();
-                    Close();
-                    break;
-
-                case CRUD.Load:
-                    // Load mode saves as an insert and, on success, clears the parent's cancel
-                    // flag again after closing.
-                    if (frmInsert() >= 0) { Close(); _parent.cancel(false); }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns 1 on success and -1 after showing the error. Because the finally block clears
-        /// the parent's cancel flag, a failed update still reports "not cancelled" to the parent.
+                    done = deleteSelected();
+                    break;
+            }
+
+            if (done) { Close(); }
+        }
+
+        /// <summary>
+        /// Returns 1 on success and -1 after showing the error. The record edited is the parent's
+        /// own object, so a failed update puts its old values back.
         /// </summary>
         public int frmUpdate()
         {
+            ImpoExpo previous = null;
+
             try
             {
                 _ImpoExpo = (ImpoExpo)_parent.getSelectedObject();
                 // With no selection a fresh ImpoExpo is built, so the update still runs using only
                 // the typed values.
                 if (_ImpoExpo==null) { _ImpoExpo = new ImpoExpo(); }
+
+                previous = new ImpoExpo();
+                previous.CUIT_IMPOEXPO = _ImpoExpo.CUIT_IMPOEXPO;
+                previous.NOMBRE = _ImpoExpo.NOMBRE;
+                previous.UsuarioID = _ImpoExpo.UsuarioID;
+
                    _ImpoExpo.CUIT_IMPOEXPO = this.txtCUIT_IMPOEXPO.Text;
                 _ImpoExpo.NOMBRE = this.txtNOMBRE.Text;
                 // An empty box leaves UsuarioID as it was. "42" becomes 42, while "abc" throws a
@@ -433,17 +453,20 @@
    
                 _ImpoExpoDA.ImpoExpoUpDate(_ImpoExpo);
 
-                _parent.cancel(false);
+                markSaved();
                 return 1;
             }
             catch (Exception ex)
             {
+                // Still null if the selection itself could not be read; nothing was changed then.
+                if (previous != null)
+                {
+                    _ImpoExpo.CUIT_IMPOEXPO = previous.CUIT_IMPOEXPO;
+                    _ImpoExpo.NOMBRE = previous.NOMBRE;
+                    _ImpoExpo.UsuarioID = previous.UsuarioID;
+                }
                 MessageBox.Show(ex.Message, "frmImpoExpo->frmUpdate()");
                 return -1;
-            }
-            finally
-            {
-                if (_parent != null) { _parent.cancel(false); }
             }
         }
 
@@ -459,27 +482,31 @@
                 if (txtUsuarioID.Text != "")
                 { item.UsuarioID = Convert.ToInt32(txtUsuarioID.Text); }
 
-                // Returns the data layer's result as it is; frmEnter treats any value of 0 or more
-                // as success.
-                return _ImpoExpoDA.ImpoExpoInsert(item);
+                // Returns the data layer's result as it is; any value of 0 or more is a success. A
+                // negative one comes without an exception, so it needs its own message.
+                int result = _ImpoExpoDA.ImpoExpoInsert(item);
+                if (result >= 0) { markSaved(); }
+                else { MessageBox.Show("No se pudo agregar el registro.", "frmImpoExpo->frmInsert"); }
+                return result;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "frmImpoExpo->frmInsert");
                 return -1;
             }
-            finally
-            {
-                if (_parent != null) { _parent.cancel(false); }
-            }
+        }
+
+        public void frmDelete()
+        {
+            deleteSelected();
         }
 
         /// <summary>
         /// Deletes by the pair CUIT_IMPOEXPO and UsuarioID taken from the parent's selection. If
         /// the selection is null or not an ImpoExpo, the as cast yields null and the resulting
-        /// NullReferenceException is logged and shown. Callers close the form either way.
-        /// </summary>
-        public void frmDelete()
+        /// NullReferenceException is logged and shown. Returns false after any error.
+        /// </summary>
+        private bool deleteSelected()
         {
             try
             {
@@ -487,15 +514,15 @@
                 int _UsuarioID = (_parent.getSelectedObject() as ImpoExpo).UsuarioID;
 
                 _ImpoExpoDA.ImpoExpoDeleteById( _CUIT_IMPOEXPO , _UsuarioID );
+
+                markSaved();
+                return true;
             }
             catch (Exception e)
             {
                 MyLog.getLog().Error("frmImpoExpo->frmDelete() error:" + e.Message);
                 MessageBox.Show(e.Message, "frmImpoExpo->frmDelete()");
-            }
-            finally
-            {
-                if (_parent != null) { _parent.cancel(false); }
+                return false;
             }
         }
 
@@ -516,6 +543,7 @@
                    // The integer is shown as text, for example 7 as "7", which frmUpdate and
                    // frmInsert parse back with Convert.ToInt32.
                    txtUsuarioID.Text = _ImpoExpo.UsuarioID.ToString();
+                   rememberFields();
                    
                 }
                 else
@@ -538,6 +566,64 @@
             MessageBox.Show("Implementar el load segun la clave foranea", "frmImpoExpo->frmLoadFrom()");
         }
 
+        /// <summary>
+        /// Takes the current text of the boxes as the state with nothing left to save.
+        /// </summary>
+        private void rememberFields()
+        {
+            _savedCUIT_IMPOEXPO = txtCUIT_IMPOEXPO.Text;
+            _savedNOMBRE = txtNOMBRE.Text;
+            _savedUsuarioID = txtUsuarioID.Text;
+        }
+
+        /// <summary>
+        /// Called after each action the data layer accepted.
+        /// </summary>
+        private void markSaved()
+        {
+            _isSaved = true;
+            rememberFields();
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // In Delete mode the boxes only show the record; text typed there is never stored.
+            if (_paramMode == CRUD.Delete) return false;
+
+            return txtCUIT_IMPOEXPO.Text != _savedCUIT_IMPOEXPO
+                || txtNOMBRE.Text != _savedNOMBRE
+                || txtUsuarioID.Text != _savedUsuarioID;
+        }
+
+        /// <summary>
+        /// True if the user agrees to lose the typed text; No is the default button.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            DialogResult answer = MessageBox.Show("Hay cambios sin guardar. Desea descartarlos?",
+                "frmImpoExpo", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Every way out passes here, the title bar's close box included. The parent reads "not
+        /// cancelled" only if something was stored while the form was open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question would only hold up Windows while it shuts down.
+            if (e.CloseReason != CloseReason.WindowsShutDown
+                && hasUnsavedChanges() && !confirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && _parent != null) { _parent.cancel(!_isSaved); }
+        }
+
         private void LoadCombos()
         {
         }
